Unsigned command values cannot be given an editor of their own. The template selector hands UInt32, UInt16, byte and UIntValueLeaf the same template as the signed integers, so a view has no way to offer a field that rules out a minus sign or shows a different range.

Let a view supply a separate template for unsigned integers through a settable property named UnsignedIntegerDataTemplate. It must be optional: views that do not set it keep getting IntegerDataTemplate for these values. Signed integers and ByteValueLeaf keep the templates they have today.

The integer branch puts eight types into one condition: UInt32, Int32, UInt16, Int16, byte, sbyte, IntValueLeaf and UIntValueLeaf. All of them return IntegerDataTemplate. The selector therefore knows whether the value is signed at the moment it compares the type, and then drops that knowledge. A view that wants to treat unsigned input differently has no property to set, and would have to work out the sign again inside the shared integer template.

That matters because the two groups accept different input. Minus five is a fine Int16 and an impossible UInt16. A template that serves both must either allow the minus sign everywhere or carry its own logic to decide. Choosing between editors by type is exactly what this class is for, so the distinction belongs here and not in the markup behind one template.

I add one more settable DataTemplate property beside the existing ones and split the branch in two. The unsigned half covers UInt32, UInt16, byte and UIntValueLeaf; the signed half keeps Int32, Int16, sbyte and IntValueLeaf. Every one of the eight types still lands in one of the two halves, so none slips down to a later branch. I put the four unsigned comparisons in a small private static method, because a named test makes the split plain and keeps the long chain of conditions readable.

The delicate point is compatibility. The header comment says a template left unset is returned as null, and if the new property followed that rule, every view that sets only IntegerDataTemplate would suddenly get null for its UInt32 values. So the new property gives way to IntegerDataTemplate when it is null. With neither of them set, the result is null, which is also what the present branch returns when IntegerDataTemplate is unset. This makes the new property an exception to the documented rule, so the header has to say so.

Take an item whose type resolves to UInt16, in a view that sets only IntegerDataTemplate. The present condition matches on typeof(UInt16) and returns IntegerDataTemplate; the new unsigned branch matches, finds its own template null, and returns the same IntegerDataTemplate. If the view also sets UnsignedIntegerDataTemplate, that template is returned instead. For Int16 the unsigned test is false and the next condition returns IntegerDataTemplate, whichever of the two views it is.

Byte needs a decision, since there is already a ByteDataTemplate. That one is returned for ByteValueLeaf only, and the comment in its branch explains that a plain byte was already matched by the integer branch. I keep that separation: sending plain bytes to ByteDataTemplate would change what existing views show without anyone opting in. A plain byte is an unsigned number, so it goes with the unsigned group, and the comment in the ByteValueLeaf branch has to name the right branch afterwards.

I considered testing for UIntValueLeaf with an is-style or assignability check, so that derived leaves would follow along. The header states that leaf types are compared by exact type and that an unlisted subclass falls through to DefaultDataTemplate, so I stay with exact comparison. I also leave UInt64 and Int64 alone. Neither is in the present integer condition, and whether the integer editors can cope with 64-bit values is a separate question that would have to be checked in the views.

A test should give the selector distinct DataTemplate instances and pin down three things. With only IntegerDataTemplate set, all eight integer types yield it. With both set, the four unsigned types yield the new template and the four signed ones still yield IntegerDataTemplate. ByteValueLeaf yields ByteDataTemplate whether or not the new property is set. A fourth case with both integer templates unset, expecting null, would guard the end of the fallback. The primitive types probably need a small stub of ISetPropertyValue that reports the wanted ValueType.

@@ -3,7 +3,9 @@
  * ISetPropertyValue items, otherwise the item's runtime type. The checks run in order, so enums
  * and EnumerationValueLeaf are matched first. Leaf types are compared by exact type, so a subclass
  * that is not listed falls through to DefaultDataTemplate. Each template is a settable property,
- * and one left unset is returned as null.
+ * and one left unset is returned as null. UnsignedIntegerDataTemplate is the exception: it is
+ * optional, and while it is unset the unsigned integer types get IntegerDataTemplate like the
+ * signed ones.
  */
 #region Includes
 using System;
@@ -28,6 +30,21 @@
         public DataTemplate IntegerDataTemplate { get; set; }
         public DataTemplate FloatDataTemplate { get; set; }
         public DataTemplate MessageDataTemplate { get; set; }
+
+        // Optional template for unsigned integers, for views whose editor should not accept a
+        // negative number. IntegerDataTemplate is used for them while this is not set.
+        public DataTemplate UnsignedIntegerDataTemplate { get; set; }
+
+        // True for the integer types that cannot hold a negative value. The leaf is compared by
+        // exact type, as in SelectTemplate.
+        private static bool IsUnsignedInteger(Type t)
+        {
+            return t == typeof(UInt32) ||
+                   t == typeof(UInt16) ||
+                   t == typeof(byte) ||
+                   t == typeof(UIntValueLeaf);
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             Type t = null;
@@ -60,9 +77,17 @@
                 return StringListDataTemplate;
             }
 
-            else if (t == typeof(UInt32) || t == typeof(Int32) || t == typeof(UInt16) ||
-                   t == typeof(Int16) || t == typeof(byte) || t == typeof(sbyte) ||
-                   t == typeof(IntValueLeaf) || t == typeof(UIntValueLeaf) )
+            else if (IsUnsignedInteger(t))
+            {
+                // Views that do not tell unsigned from signed set only IntegerDataTemplate.
+                if (UnsignedIntegerDataTemplate != null)
+                {
+                    return UnsignedIntegerDataTemplate;
+                }
+                return IntegerDataTemplate;
+            }
+            else if (t == typeof(Int32) || t == typeof(Int16) || t == typeof(sbyte) ||
+                   t == typeof(IntValueLeaf))
             {
                 return IntegerDataTemplate;
             }
@@ -74,7 +99,7 @@
             else if( t == typeof(ByteValueLeaf))
             {
                 // ByteValueLeaf has its own template, while a plain byte type was already matched
-                // by the integer branch above.
+                // by the unsigned integer branch above.
                 return ByteDataTemplate;
             }
             else if( t == typeof(ValueLeaf))
